Child use cases are often built up in a list or a query, but `UseCase<TViewModel>` mishandles them. When such a sequence is passed where the children go, the call compiles, the sequence silently becomes the part key, and the use case ends up with no children.

In every constructor form without a part key, a sequence of use cases should be taken as the children, in order, read once during construction. A null sequence should fail straight away. Calls that list children one by one, pass an array, or give an ordinary part key must keep working as they do now.

The constructors come in pairs: one form takes the children directly, and a sibling takes `object partKey` just before `params UseCase[] children`. Because `partKey` is typed as `object`, it accepts anything at all, including a `List<UseCase>` or the result of a LINQ query. Neither of those converts to `UseCase[]` or to a single `UseCase`, so the form meant for children is not applicable and the compiler settles on the part key form without a word.

Take a `List<UseCase>` holding two use cases, details and history, and the call `new UseCase<OrderViewModel>(scope, list)`. At present that runs the constructor with `partKey` set to the list and `children` set to an empty array. The base constructor therefore receives no children, and the part is created as `new UseCasePart<TViewModel>(partKey)` with the list object as its key. Both halves are wrong: two children vanish, and the part probably can no longer be found in the usual way, since nobody looks it up by a list instance. No exception points to the mistake.

The remedy is an overload typed `IEnumerable<UseCase>` for each form that has no part key: scope alone, key and scope, header and scope, and header, key and scope. For the call above, the conversion from the list to `IEnumerable<UseCase>` is better than the one to `object`, so the new form wins. It turns the list into a two-element array and hands it to the array form through `this(...)`. The children are then details and history in that order, and the part is created without a custom key.

I considered inspecting `partKey` at run time inside the existing constructors and unpacking it when it turns out to be a sequence. That is the wrong place for it: the base constructor has already been given its children by the time the body runs, and a parameter that is documented as a key would carry a second, hidden meaning. Leaving it to callers to write `ToArray()` works today, but only for those who already know about the trap. Settling it by type lets the compiler make the choice.

Existing calls have to keep their meaning, so I go through how they resolve. An array argument still prefers `UseCase[]`, because that type is more specific than `IEnumerable<UseCase>`; the same reason keeps the chained calls from landing back on themselves. A single child still prefers `UseCase` over `object`. A literal null in the child position still goes to the array form, again because the array type is the more specific one, so no call becomes ambiguous. A string or enum part key is no sequence of use cases and stays with `partKey`.

Strings need a word of their own. With a string as first argument, both the header form and the `object key` form apply, and the header form is the better match. The same rule holds for the sequence overloads, so `new UseCase<OrderViewModel>("Orders", scope, list)` treats "Orders" as the header. Somebody who wants a string as the key has to cast it or use the form with both header and key. I note this in a comment next to that overload, because it is easy to overlook.

I leave the part key forms without a sequence counterpart. Passing a scope, a part key and then a list does not compile, since a list is not a `UseCase`, so the caller learns of it at once and can convert the list. The trouble worth fixing is the silent one. Two limits remain and are acceptable: a sequence held in a variable declared as `object` still binds to `partKey`, and so does a sequence followed by further individual children. The class remarks therefore speak only of a sequence passed in place of the child list.

Using `ToArray()` also fixes when the sequence is read: once, before the base constructor runs. A lazy query is not evaluated a second time by these constructors, and later changes to the source list do not reach the array. An empty sequence gives an empty array, the same as passing no children. A null sequence raises `ArgumentNullException` from `ToArray()`, where a null list variable today quietly becomes a null part key. `ToArray()` and `IEnumerable<UseCase>` need the `System.Linq` and `System.Collections.Generic` imports.

Tests should build a use case from a two-element list through each of the four forms and check that both children arrive in order, with exactly one part that does not carry the list as its key. One more should count how often a lazy sequence is enumerated. Resolution deserves pinning as well: an array, a single child and a string part key must each behave as they do now. How the children and parts are best read back from the base class still has to be checked when writing them.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace This.Modularity
 {
     /// <summary>
     /// Defines a case in a use case tree and a container for usecases and <see cref="UseCasePart{T}"/>s.
     /// </summary>
+    /// <remarks>
+    /// Children can be listed one by one, passed as an array or passed as a sequence. A sequence of
+    /// use cases passed in place of the child list becomes the children, not a part key. It is read
+    /// once, while the use case is constructed.
+    /// </remarks>
     /// <typeparam name="TViewModel">Type of the view model.</typeparam>
     public class UseCase<TViewModel> : UseCase
     {
@@ -28,6 +36,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a sequence of children.
+        /// </summary>
+        public UseCase(UseCaseScope scope, IEnumerable<UseCase> children)
+            : this(scope, children.ToArray())
+        {
+            // The array overload adds the part. Without this overload a sequence would bind to
+            // the object part key above and the children would be lost.
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a dedicated key.
         /// </summary>
         public UseCase(object key, UseCaseScope scope, params UseCase[] children)
@@ -44,6 +62,16 @@
             : base(key, scope, children)
         {
             AddPart(new UseCasePart<TViewModel>(partKey));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a dedicated key and a
+        /// sequence of children.
+        /// </summary>
+        public UseCase(object key, UseCaseScope scope, IEnumerable<UseCase> children)
+            : this(key, scope, children.ToArray())
+        {
+            // The array overload adds the single view model part.
         }
 
         /// <summary>
@@ -66,6 +94,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a header and a
+        /// sequence of children.
+        /// </summary>
+        public UseCase(string header, UseCaseScope scope, IEnumerable<UseCase> children)
+            : this(header, scope, children.ToArray())
+        {
+            // A string as first argument is the header here as well. A string key needs a cast
+            // to object or the overload that takes both.
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a dedicated key.
         /// </summary>
         public UseCase(string header, object key, UseCaseScope scope, params UseCase[] children)
@@ -83,5 +122,15 @@
         {
             AddPart(new UseCasePart<TViewModel>(partKey));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UseCase{T}"/> class with a header, a dedicated
+        /// key and a sequence of children.
+        /// </summary>
+        public UseCase(string header, object key, UseCaseScope scope, IEnumerable<UseCase> children)
+            : this(header, key, scope, children.ToArray())
+        {
+            // The header comes before the key, as in the other overloads that take both.
+        }
     }
 }
